The calendar is the game's only clock, but it keeps time to itself. A month passes inside a private coroutine, and nothing outside can tell when it happens. Systems such as jobs, wages or yearly events have to poll the date or the player's age every frame and guess when it changed. Death from old age is also applied silently on every frame. The calendar should announce each new month, each new year with the new age, and, exactly once, the death from old age. It should also expose the current date. The labels must stay exactly as they are.

Right now the calendar has two halves. PassTime waits monthWaitTime seconds and, while player.alive is true, adds one month to currDateTime. Update runs every frame. It writes the date label, computes player.age from the calendar year, writes the age label and then calls UpdateLifeExpectancy. When the age reaches LIFE_EXPECTANCY, that method sets the stage label to "dead", sets player.alive to false and writes "dies of old age..." into dieLabel. It does this on every frame from then on.

None of this is observable from outside except through its side effects. currDateTime is private. The moment a month is added lives inside the coroutine. The death branch has no notion of "the first time". A script that wants to pay wages monthly, count down a job, or react to a birthday has to keep its own copy of the last month or age it saw and compare it each frame. A script that wants to react to the death has to watch player.alive and will see it flip without knowing why. That duplicates the calendar's own knowledge in every consumer. It is also fragile, because the age is only refreshed in Update, one step removed from the tick that changed the date.

The fix is to let Date publish what it already knows. I will add three C# events on the component. MonthPassed carries the new System.DateTime, YearPassed carries the player's new age, and DiedOfOldAge takes no arguments. I will also add a read-only CurrentDate property so subscribers can ask for the date outside a tick. I considered adding a field on PlayerController that other scripts could poll, but that only moves the polling elsewhere. I also considered a UnityEngine SendMessage broadcast, but that relies on string method names and reaches only one GameObject. Plain events are typed and cost nothing when nobody listens. They also match how the file already uses fully qualified System types, so I will write System.Action and System.DateTime in the same style and need no new using line.

The age formula appears where the event has to be raised as well as in Update, so I will pull it into a small AgeAt helper. It keeps the exact arithmetic, year minus START_YEAR plus START_AGE. Update will call it, and the comment above that line stays true: age still counts whole calendar years and rises each January.

Ordering inside a frame matters. Coroutines resumed after WaitForSeconds run after Update, so a subscriber reacting to the tick would otherwise read player.age from before the new month. To avoid that, PassTime will set player.age = AgeAt(currDateTime) right after AddMonths and before raising anything. The next Update writes the same value again, so the age label is unchanged. MonthPassed then fires with the new date. If the new month is January, YearPassed fires with the already updated player.age. Both stay inside the existing if(player.alive) block, which now needs braces. So the header comment's promise still holds: once alive is false, no months are added and therefore no month or year events fire.

For the death, the label writes and player.alive = false stay exactly where and how they are. Other code may already depend on them, and the task forbids label changes. Next to them I will add a private deathAnnounced flag. The first frame that reaches the branch sets it and raises DiedOfOldAge. Every later frame still rewrites the labels but skips the event. The event name says "of old age" on purpose. It is raised only from this branch, not when some other script sets player.alive to false, and I do not want subscribers to assume more than that.

Here is an example. Today, the tick from December 1810 to January 1811 silently changes currDateTime. On the next frame Update computes 1811 - 1810 + 20 = 21 and the age label reads "Age 21". With the new code the same tick sets player.age to 21 at once, raises MonthPassed with 1 January 1811 and YearPassed with 21, and the label still reads "Age 21" after the next Update.

A second example is the tick from December 1829 into January 1830. AgeAt gives 1830 - 1810 + 20 = 40. MonthPassed and YearPassed(40) fire from the coroutine, and on the next frame UpdateLifeExpectancy hits player.age >= LIFE_EXPECTANCY. Today that frame and every later one set the labels and alive. With the change they still do, and DiedOfOldAge fires on the first of those frames only. From then on PassTime skips the month, so no more events arrive. That means a YearPassed(40) subscriber runs one frame before the death is applied, which I will spell out in the event's summary comment so nobody assumes the player is already dead at that point.

Several edge cases follow from this. The events are null-checked before invocation, so a scene without listeners behaves as today. A subscriber that throws will break out of the coroutine, as any exception in a Unity coroutine does. I will not wrap them, because that is how callers expect Unity events to behave. CurrentDate only exposes the value; nothing outside can set it, so the calendar stays the single authority. GetDaySuffix and the label formats are untouched, so the date, age, life-expectancy and die labels read the same strings the program and its tests read today.

The file's header comment describes the component's contract, so I will extend it with a sentence naming the three events. The comment on PassTime about monthWaitTime remains accurate. The Update comment remains accurate because AgeAt computes the same value.

A test should pin down several things. Advancing eleven ticks from January 1810 should raise MonthPassed eleven times and YearPassed never. The twelfth tick should raise YearPassed with 21, and player.age should already be 21 inside the handler. Driving the calendar to January 1830 and running several frames should raise DiedOfOldAge exactly once, and MonthPassed should stop afterwards. The existing label strings should be asserted unchanged throughout.

@@ -4,6 +4,10 @@
  * the current year, refreshes the date, age and life-stage labels, and marks the player dead once
  * the age reaches LIFE_EXPECTANCY. Once alive is false the coroutine keeps waiting but no longer
  * adds months, so the age and labels stay fixed.
+ *
+ * Other scripts can subscribe to MonthPassed and YearPassed to act on each tick of the calendar,
+ * and to DiedOfOldAge to learn, once, that the player has died of old age. CurrentDate exposes
+ * the in-game date without letting anyone else change it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,32 @@
 	private PlayerController player;
 	private System.DateTime currDateTime;
 	private float monthWaitTime;
+	private bool deathAnnounced;
+	
+	/// <summary>
+	/// Raised after each month is added to the calendar, with the new date. player.age is
+	/// already up to date when it fires.
+	/// </summary>
+	public event System.Action<System.DateTime> MonthPassed;
+	
+	/// <summary>
+	/// Raised when the calendar rolls over into a new January, with the player's new age. At
+	/// LIFE_EXPECTANCY it fires one frame before the player is marked dead.
+	/// </summary>
+	public event System.Action<int> YearPassed;
+	
+	/// <summary>
+	/// Raised once, on the first frame the player reaches LIFE_EXPECTANCY and is marked dead.
+	/// </summary>
+	public event System.Action DiedOfOldAge;
+	
+	/// <summary>
+	/// The current in-game date.
+	/// </summary>
+	public System.DateTime CurrentDate
+	{
+		get { return currDateTime; }
+	}
 	
 	void Start () 
 	{
@@ -39,7 +69,7 @@
 		// Age counts only whole calendar years, so it rises each January; for example, year
 		// START_YEAR + 5 gives age 25. Age 40 comes after 20 years, about 600 seconds at 30 s per
 		// year.
-		player.age = currDateTime.Year - START_YEAR + START_AGE;
+		player.age = AgeAt(currDateTime);
 		ageLabel.text = "Age "+ player.age;
 		UpdateLifeExpectancy();
 	}
@@ -64,7 +94,21 @@
 			lifeExpectancyLabel.text = "dead";
 			player.alive = false;
 			dieLabel.text = "dies of old age...";
+			if(!deathAnnounced)
+			{
+				deathAnnounced = true;
+				if(DiedOfOldAge != null)
+					DiedOfOldAge();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Age in whole calendar years on the given date; it rises each January.
+	/// </summary>
+	int AgeAt(System.DateTime date)
+	{
+		return date.Year - START_YEAR + START_AGE;
 	}
 	
 	/// <summary>
@@ -97,7 +141,16 @@
 			// coroutine.
 			yield return new WaitForSeconds(monthWaitTime);
 			if(player.alive)
+			{
 				currDateTime = currDateTime.AddMonths(1);
+				// Coroutines resume after Update, so keep the age in step with the new date here
+				// for subscribers instead of waiting for the next frame.
+				player.age = AgeAt(currDateTime);
+				if(MonthPassed != null)
+					MonthPassed(currDateTime);
+				if(currDateTime.Month == 1 && YearPassed != null)
+					YearPassed(player.age);
+			}
 		}
 	}
 }
